The dialog callback that returns to the root page repeats the same main-thread "pop to root, ignore failure" block three times, once each for the relogin, ActiveCodeOk and ActiveCodeError answers. Two of those answers then do exactly the same thing, opening the login page. Any change to how the app unwinds to the root has to be made three times, and the copies can drift apart. Fold this into a single path. Every answer must keep doing what it does today, in the same order: the pop is queued first, then the next page is opened.

Today DlgShowInfoReturn handles three tags by going back to the root page. For "relogin", "ActiveCodeOk" and "ActiveCodeError" it queues the same lambda with Device.BeginInvokeOnMainThread. That lambda awaits Navigation.PopToRootAsync(false) inside a try whose catch is empty. Right after queuing it, the branch calls the next step on the calling thread: ToPageLogin for relogin and ActiveCodeError, ToPageUserCenter for ActiveCodeOk. About forty of the method's lines are three copies of one block, and two of the branches end in the same call.

The duplication is the only problem. Each copy is correct, but nothing keeps them in line. If the unwind ever needs a change, such as a different animation flag, another comment, or some handling in the catch, it has to be repeated exactly three times. The relogin branch has a comment explaining the ordering, that the pop is queued before ToPageLogin queues its own push. The other two branches rely on the same ordering and say nothing about it.

My plan is a small private method in the same partial class that takes the next step as an Action. It queues the pop-to-root lambda, unchanged, and then invokes that step. The callback then becomes two branches. One covers "relogin" and "ActiveCodeError" together and passes ToPageLogin. The other covers "ActiveCodeOk" and passes ToPageUserCenter. Both are parameterless void methods, so the method groups convert to Action directly. Action comes from System, which the file already imports, so no new using is needed. The ordering comment moves to the merged login branch, where it still describes the code beside it.

I considered a few other ways. One was to move the pop into ToPageLogin itself. That would change ToPageLogin for every caller, and PageSetting calls it directly without asking for an unwind, so that is out. Another was to put the pop and the next push inside a single main-thread lambda, awaiting the pop before pushing. That would be tidier, but it changes timing. ToPageLogin clears mbLoginOk synchronously before it queues anything, and that reset must still happen on the calling thread at once. A third was a switch over sItem. It would reshape the branches without removing the repeated block, so it only moves the problem.

Merging relogin with ActiveCodeError into one condition is safe. The three else-if tests compare sItem against different literals, so no value could match more than one of them. Their relative order never mattered, and putting the ActiveCodeOk branch last changes no outcome. The "updatedata" and "downcourt" branches come before these and are untouched. The empty tag used by the no-data dialog still matches nothing and falls through silently.

Here are two worked cases. With sItem "relogin" and any iSelected, the current code queues the pop, calls ToPageLogin, and ToPageLogin sets mbLoginOk to false and queues a PageLogin push. Under the new lines the helper queues the identical pop lambda and then calls ToPageLogin the same way, so the main thread receives pop then push as before. With sItem "ActiveCodeOk" the current code queues the pop and calls ToPageUserCenter, which queues its own push. The new lines queue the same pop and call the same method. iSelected is still ignored for all three tags, as it is today.

The exception handling inside the lambda stays as it is. Failures from PopToRootAsync are swallowed, and the next step runs regardless, because the next step is invoked outside the queued lambda, just as the branches do today. The helper does not wait for the pop to finish. It only guarantees that the pop is queued first, which is all the present code guarantees. I keep the Chinese comment inside the lambda, because it explains why the unwind happens.

The callback is reached from DlgShowInfo, probably on whatever thread the dialog reports back on. For the relogin case, CheckCourtDataLoadOrDown_Sub raises the dialog from a worker thread. The ActiveCodeOk and ActiveCodeError tags are probably raised by the scan pages. Nothing about the threading changes. Device.BeginInvokeOnMainThread is still the only thing that touches Navigation, and ToPageLogin and ToPageUserCenter still marshal their own pushes.

No other part of the file needs to change. The helper goes just after the callback, before LoadCourtNow, so it sits next to its only user. The doc comment at the top of DlgShowInfoReturn lists which tags return to the root and what they open next, and it stays accurate word for word. No public name changes. ToPageLogin and ToPageUserCenter keep their signatures, so PageSetting, the scan page and the user centre callers compile as before.

A test should pin down three things: the order of main-thread work, what each tag does, and the tags that do nothing. For "relogin" and for "ActiveCodeError" it should check that a pop to root is queued before a login page push, and that mbLoginOk is false as soon as the callback returns. For "ActiveCodeOk" it should check that a pop is queued before the user-centre push. For an unknown tag, or the empty tag, it should check that nothing is queued and mbLoginOk is left alone.

@@ -1040,60 +1040,36 @@
                     DownCourt_N();
                 }
             }
-            else if (sItem == "relogin")
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        //取消注册打开扫码解码页面，因为退回到启动页面了
-                        await Navigation.PopToRootAsync(false);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                });
-
+            else if ((sItem == "relogin") || (sItem == "ActiveCodeError"))
+            {
                 // The pop to root is queued on the main thread before ToPageLogin queues its own
                 // push.
-                ToPageLogin();
+                PopToRootThen(ToPageLogin);
             }
             else if (sItem == "ActiveCodeOk")
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        //取消注册打开扫码解码页面，因为退回到启动页面了
-                        await Navigation.PopToRootAsync(false);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                });
-
-                ToPageUserCenter();
-
-            }
-            else if (sItem == "ActiveCodeError")
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        //取消注册打开扫码解码页面，因为退回到启动页面了
-                        await Navigation.PopToRootAsync(false);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                });
-
-                ToPageLogin();
-            }
+                PopToRootThen(ToPageUserCenter);
+            }
+        }
+
+        // Queues a pop to the root page on the main thread, dropping any exception from it, and
+        // then runs the next step at once, so a push queued by that step follows the pop.
+        private void PopToRootThen(Action next)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    //取消注册打开扫码解码页面，因为退回到启动页面了
+                    await Navigation.PopToRootAsync(false);
+                }
+                catch (Exception)
+                {
+
+                }
+            });
+
+            next();
         }
 
         private void LoadCourtNow()
